The flex aspect ratio node works out the same anchor test twice: once to decide that it is absolute and once, written out in the opposite sense, to decide that it is dirty. Each version repeats the same transform cast four times, so the two can drift apart although the documentation promises that one is the exact negation of the other. Please have the anchor rule and the cast stated once each, and trim the repetitive enable, disable and dirty-marking methods while there. This is tidying only: every result, public name and default must stay as it is.

The weak point is the pair IsAbsolute and IsDirty. IsAbsolute asks whether anchorMax and anchorMin agree on x and on y. IsDirty asks whether they differ on x or on y. That is one rule written twice, the second time turned inside out by hand. The summary above IsDirty calls it the exact negation of IsAbsolute, but nothing in the code enforces this. Someone who adjusts one expression has to remember to invert the same adjustment in the other, and a slip there would still compile.

The cast makes it harder to read. The expression transform as RectTransform appears four times in IsAbsolute, four times in IsDirty and once more in the Transform member, so nine times in all. Most of the width of those two long lines is cast, and the part that matters, which axis is compared with which, is buried between the parentheses. A misplaced min or max would be easy to miss in review.

I want two private properties. NodeTransform holds the cast and nothing else. HasPointAnchors takes that transform into a local, reads the two anchors into Vector2 locals and compares them. IsAbsolute then returns HasPointAnchors, IsDirty returns its negation, and the interface's Transform member returns NodeTransform. The promise in the IsDirty summary becomes something the code shows directly.

The obvious shorter form would be to compare the two vectors with max == min, and I am deliberately not doing that. Unity's Vector2 equality operator is approximate: it accepts vectors whose difference is very small. The present code compares floats exactly, axis by axis. Take an anchorMin of (0.5, 0.5) and an anchorMax of (0.500001, 0.5). Today IsAbsolute is false and IsDirty is true, because the x values differ. With the vector operator they would count as equal and both answers would flip. Keeping the comparison per component avoids that, and I put a comment beside it because the next person to tidy this will be tempted by the same shortcut.

Another route is to define IsDirty as the negation of IsAbsolute itself. Since IsAbsolute is an explicit interface member, that needs a cast of this to IFlexNode inside the expression, which brings back a little of the noise I am trying to lose. It also makes one interface answer depend on another, when both really depend on a fact about the anchors. A named property for that fact reads better, and it gives the explanation with the (0.5, 0.5) example a natural home. The IsAbsolute summary can then be a single short sentence.

Two ordinary inputs show that the answers hold. With anchorMin and anchorMax both at (0.5, 0.5), the present lines find x and y equal, so IsAbsolute is true, and neither inequality holds, so IsDirty is false. With the new property HasPointAnchors is true, which gives true and false again. With anchorMin (0, 0.5) and anchorMax (1, 0.5), stretched horizontally only, the present lines stop at x: IsAbsolute is false and IsDirty is true. HasPointAnchors compares 1 with 0, returns false, and the two members report the same pair as before.

Negation is safe even for odd float values. If an anchor component were NaN, the equality would be false and the inequality true, so today the node is not absolute and is dirty. Negating a false HasPointAnchors yields the same two answers. The null case is also unchanged. When the object has a plain Transform, the cast yields null: the Transform member returns null, and reading an anchor throws a NullReferenceException. I keep both outcomes, because adding a guard would alter what the interface reports and that is not wanted here. The one difference is that both anchors are now read in full before the comparison, where the y values used to be read only if the x test required it. Reading an anchor has no side effect, so no caller can tell.

The lifecycle methods have a smaller version of the same problem. OnEnable and OnDisable have identical bodies, each a single call to SetLayoutDirty, and SetLayoutDirty is itself a single forwarding call to the interface method with false. Together they spend a good many lines on three statements. Single-expression members in this class already use the arrow form, as Transform and IsActive do, so I write these three the same way. I keep OnEnable and OnDisable as separate methods, because Unity finds them by name, and I leave their protected access and the public SetLayoutDirty signature alone.

The comment about enabling and disabling sits inside OnEnable today, although it speaks of both transitions. Placed above the pair it covers what it describes. The header comment says that layout state comes only from the RectTransform anchors, which remains true, and I extend it to say where the anchors are compared, so that a reader starting at the top knows where the rule lives.

The class is partial, so I should check that no other part of it already declares a member called NodeTransform or HasPointAnchors; a clash would show up at once as a compile error. The constructor taking a System.IntPtr suggests that the type is probably registered with a native runtime. Private properties returning a RectTransform and a bool are most likely harmless there, but loading the component once is a sensible check.

A test should go through IFlexNode and not through the private properties. It should pin IsAbsolute and IsDirty for anchors meeting at a point, stretched on x only, stretched on y only and stretched on both, asserting each time that the two are opposites. The most valuable case is the near miss with 0.500001, since that is the one an approximate comparison would break. It is also worth asserting that Transform returns the object's own RectTransform.

@@ -2,7 +2,7 @@
  * Exposes flex-item settings (basis, grow, shrink, self alignment and min/max width and height)
  * through IFlexNode, with the explicit interface members forwarding the public fields. Setup,
  * measuring and its own dirty-marking are empty, so layout state comes only from the RectTransform
- * anchors.
+ * anchors, which HasPointAnchors compares on behalf of both IsAbsolute and IsDirty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
 
 	public float _preferredHeight = -1;
 
+	/// <summary>
+	/// Null when the GameObject carries a plain Transform instead of a RectTransform.
+	/// </summary>
+	private RectTransform NodeTransform => transform as RectTransform;
+
 	public FlexAspectRatio(System.IntPtr pointer)
 		: base(pointer)
 	{
@@ -42,24 +47,14 @@
 	{
 	}
 
-	protected void OnEnable()
-	{
-		// Enabling or disabling changes IsActive, so the layout is marked dirty on both
-		// transitions.
-		this.SetLayoutDirty();
-	}
+	// Enabling or disabling changes IsActive, so the layout is marked dirty on both transitions.
+	protected void OnEnable() => SetLayoutDirty();
 
-	protected void OnDisable()
-	{
-		this.SetLayoutDirty();
-	}
+	protected void OnDisable() => SetLayoutDirty();
 
-	public void SetLayoutDirty()
-	{
-		((IFlexNode)this).SetLayoutDirty(false);
-	}
+	public void SetLayoutDirty() => ((IFlexNode)this).SetLayoutDirty(false);
 
-	RectTransform IFlexNode.Transform => transform as RectTransform;
+	RectTransform IFlexNode.Transform => NodeTransform;
 
 	/// <summary>
 	/// Disabling either the component or any ancestor GameObject makes the node inactive.
@@ -67,15 +62,14 @@
 	bool IFlexNode.IsActive => enabled && gameObject.activeInHierarchy;
 
 	/// <summary>
-	/// Absolute when both anchors meet at one point, e.g. min and max both (0.5, 0.5); anchors
-	/// stretched on either axis are not absolute.
+	/// Absolute when the anchors are not stretched on either axis.
 	/// </summary>
-	bool IFlexNode.IsAbsolute => (transform as RectTransform).anchorMax.x == (transform as RectTransform).anchorMin.x && (transform as RectTransform).anchorMax.y == (transform as RectTransform).anchorMin.y;
+	bool IFlexNode.IsAbsolute => HasPointAnchors;
 
 	/// <summary>
 	/// The exact negation of IsAbsolute.
 	/// </summary>
-	bool IFlexNode.IsDirty => (transform as RectTransform).anchorMax.x != (transform as RectTransform).anchorMin.x || (transform as RectTransform).anchorMax.y != (transform as RectTransform).anchorMin.y;
+	bool IFlexNode.IsDirty => !HasPointAnchors;
 
 	FlexLength IFlexNode.MinWidth => MinWidth;
 
@@ -103,4 +97,22 @@
 	void IFlexNode.MeasureHorizontal() { }
 
 	void IFlexNode.MeasureVertical() { }
+
+	/// <summary>
+	/// True when both anchors meet at one point, e.g. min and max both (0.5, 0.5); anchors
+	/// stretched on either axis give false.
+	/// </summary>
+	private bool HasPointAnchors
+	{
+		get
+		{
+			RectTransform rect = NodeTransform;
+			Vector2 min = rect.anchorMin;
+			Vector2 max = rect.anchorMax;
+
+			// Compared axis by axis because Vector2's == operator treats nearly equal
+			// vectors as equal.
+			return max.x == min.x && max.y == min.y;
+		}
+	}
 }
